Ending a cursor or vertical threshold line drag throws when the release has no pointer position, or when the chart has left the screen by then. The drag should still end normally, leaving the cursor or line at its last place, so that the end-of-drag work is not skipped.

Both Finish branches stop the scroll timer and then, for any non-null graph, read navCommandArgs.Position.Value and push it through PointToScreen and PointFromScreen. If Position is empty, .Value throws InvalidOperationException. If the chart or the axis is no longer connected to a presentation source, the conversion throws the same type. Either way the handler is left halfway: the start value is already NaN, but whatever follows the final move, probably telling listeners that the drag is over, never runs. Finish is probably let through without a position check, since a drag must always be able to end, so the handler itself has to cope.

The final move is only a last adjustment, so losing it is harmless, while losing the end of the drag is not. I therefore skip the block when Position is empty, and catch InvalidOperationException around the conversion alone. Wrapping the whole block in a try would be shorter, but it would also hide faults raised by MoveCursor or MoveVerticalThresholdLine. Refusing Finish earlier would be worse, because then the timer would not be stopped here either.

When the conversion fails I need a point that means "nowhere". These handlers already use NaN for a missing start value, and a NaN X fails position.X >= 0, so the existing bounds test rejects it without any change. Take a graph with ActualWidth 400. A release that converts to X = 120 moves the cursor now and still does. A release with an empty Position throws now; afterwards the block is passed over. A release on a disconnected chart throws now; afterwards X stays NaN, the test is false and nothing moves.

Tests should pin down, for the cursor and for the threshold line, that Finish with an empty Position and Finish on a disconnected chart both return without an exception, leave the value alone and still reach the end-of-drag work. A normal release inside the graph should keep moving the object, and X = 400 should still be rejected. Exceptions of other types still propagate.

@@ -731,9 +731,19 @@
                this.moveCursorGraph = null;
                this.moveCursorStartValue = double.NaN;
                this.scrollTimer.Stop();
-               if (graph != null)
-               {
-                  var position = graph.ActiveAxisX.PointFromScreen(this.PointToScreen(navCommandArgs.Position.Value));
+               if (graph != null && navCommandArgs.Position.HasValue)
+               {
+                  var position = new Point(double.NaN, double.NaN);
+                  try
+                  {
+                     position = graph.ActiveAxisX.PointFromScreen(this.PointToScreen(navCommandArgs.Position.Value));
+                  }
+                  catch (InvalidOperationException)
+                  {
+                     // The chart is not connected to a presentation source. The NaN position fails
+                     // the test below, so the cursor stays put and the drag still finishes.
+                  }
+
                   // On release the cursor is moved only when the pointer is inside the graph
                   // horizontally, from 0 inclusive to ActualWidth exclusive.
                   if (position.X >= 0 && position.X < graph.ActualWidth)
@@ -886,9 +896,19 @@
                   this.moveVerticalThresholdGraph = null;
                   this.moveVerticalThresholdStartValue = double.NaN;
                   this.scrollTimer.Stop();
-                  if (graph != null)
-                  {
-                     var position = graph.ActiveAxisX.PointFromScreen(this.PointToScreen(navCommandArgs.Position.Value));
+                  if (graph != null && navCommandArgs.Position.HasValue)
+                  {
+                     var position = new Point(double.NaN, double.NaN);
+                     try
+                     {
+                        position = graph.ActiveAxisX.PointFromScreen(this.PointToScreen(navCommandArgs.Position.Value));
+                     }
+                     catch (InvalidOperationException)
+                     {
+                        // As for the cursor: the NaN position fails the test below, so the line
+                        // stays put and the drag still finishes.
+                     }
+
                      if (position.X >= 0 && position.X < graph.ActualWidth)
                      {
                         this.MoveVerticalThresholdLine(graph, position);
